The task panel test claims to show that a finished task is paid once, but it only reads the player's wealth after both clicks on the award button. If the first click did nothing and the second paid, or if opening the panel paid and the claim did not, the test would still pass. The test should pin down the starting wealth, what the first click pays, and that the second click leaves everything as it was.

The test opens the task panel, calls Initialized on TaskManager and checks that the daily login row reads "每日登录" with a value of 20 and a "领取" button. It then clicks the row's awardBtn twice in a row and checks once, at the end, that wealth is 520 and that the button is disabled and reads "已领取". The comment explains 520 as 500 + 20, but nothing checks the 500 and nothing reads the state between the two clicks. So the test cannot tell which click paid, and it cannot tell a claim from some other payment.

Take two faulty cases. In the first, the first click is swallowed (say the button ignores its first press) and the second one claims. Wealth goes 500, 500, 520, the row ends up claimed, and today's test passes, though its name says the claim happens once and the second click is the one that should do nothing. In the second, opening the panel or Initialized pays the 20 and the claim pays nothing but still flips the label. Wealth is 520 before any click, and today's test still passes. With the new checks the first case fails at the assertion right after the first click, which sees 500 instead of 520. The second case fails at the baseline check, which sees 520 instead of 500.

I keep this inside the existing test instead of splitting it into a new one, because the file builds a new AppHost for every test and the sequence here is the whole point. The baseline check goes right after the Initialized call and the row match, before any click. The wealth check, the show dump, the "已领取"/disabled match and the count of three item(Clone) rows move between the two clicks, so they describe what the first click did. After the second click I check that wealth is still 520. I also check that the show dump of the rows is identical to the one taken after the first click. Comparing the whole dump is stricter than repeating the regex: it also catches a second click that re-enables the button, changes another row's text or adds a row.

This keeps every check the test has today. The 520 check, the claimed-row pattern and the three-row count are all still there and just run earlier. The second click stays a plain click on the now disabled button, as before, so it still exercises a repeated press. The withdraw test in the same file reads the server's award directly after a click without a wait. That suggests the claim is handled synchronously too, so reading wealth right after the first click should be safe. The show dump of a static panel should probably be deterministic, so comparing two dumps taken with nothing in between but the no-op click is sound.

I rewrite the comment about the second click to say wealth stays at 520 and the panel reads as before. I add short comments for the baseline and the first click, so the arithmetic 500 + 20 = 520 is tied to the checks that prove each term.

@@ -184,14 +184,20 @@
             // read.
             app.Run("call " + view + " TaskManager Initialized");
             Assert.Matches("caption \"每日登录\"\\n.*value \"20\"\\n.*awardText \"领取\"", app.Run("show " + rows));
+            // Opening the panel pays nothing by itself, so the claim adds to a wealth of 500.
+            Assert.Equal(500, (double)app.Server.Player["wealth"]);
 
             app.Run("click " + rows + "/item(Clone)/row/awardBtn");
-            app.Run("click " + rows + "/item(Clone)/row/awardBtn");
-            // The second click adds nothing, so wealth stays at 500 + 20 = 520.
+            // The first click alone claims the task: 500 + 20 = 520, and its row reads as claimed.
             Assert.Equal(520, (double)app.Server.Player["wealth"]);
             string claimed = app.Run("show " + rows);
             Assert.Matches("awardBtn \\(disabled\\)(.|\\n)*caption \"每日登录\"(.|\\n)*awardText \"已领取\"", claimed);
             Assert.Equal(3, claimed.Split("item(Clone)").Length - 1);
+
+            app.Run("click " + rows + "/item(Clone)/row/awardBtn");
+            // The second click adds nothing, so wealth stays at 520 and the panel reads as before.
+            Assert.Equal(520, (double)app.Server.Player["wealth"]);
+            Assert.Equal(claimed, app.Run("show " + rows));
         }
     }
 }
